The attribute grid on the role title screen pairs the held title with the selected rank by row position. If the two titles list their properties in a different order, or one has a property the other lacks, a row shows one property's name beside another property's current value, and the green increase is wrong too. Each row should show the held title's value for the property it names, with the gain worked out from that value, and 0 when the held title lacks it. Players judge upgrades from these numbers. Row order, colours and power figures should stay as they are.

The grid in UpdateArrt has one row per attribute of the selected title, and each attribute is a pair of property id and value. The row's name comes from the selected title's id at position i, but the current value is read from cur.attribute at the same position i, with only a null check and a length check in front of it. Nothing compares the two ids. The row is therefore right only while both titles list the same property at that position, and nothing in these lines enforces that.

A small reordering shows the effect. Say the held title has property 1 at 100 and property 2 at 40, and the selected title lists property 2 at 60 first and property 1 at 150 second. Today the first row is named after property 2 but shows 100, and because 60 minus 100 wraps and casts to a negative number, no gain appears. The second row is named after property 1 and shows 40 with +110. Matched by id, the first row reads 40 +20 and the second reads 100 +50, which is the real comparison.

An extra property in the middle does similar harm. Take a held title with property 1 at 100 and property 3 at 40, and a selected title with property 1 at 150, property 2 at 30 and property 3 at 60. The first row is right today at 100 +50. The second shows 40 against property 2 with no gain, and the third falls past the end of the held title's array and claims 0 +60. With the id lookup, the second row becomes 0 +30 and the third becomes 40 +20, while the first stays as it is.

Whether the title tables contain such pairs today still has to be checked in the configuration data. I would fix the grid either way, since the wrong output is silent: the screen shows plausible numbers under the wrong names, and nobody editing the tables gets a warning. The power code treats these same pairs as keyed by id, because it loads them into a dictionary before calculating, so the grid is the odd one out in how it reads an attribute list.

That existing conversion is the natural thing to build on. UpdateArrtPower and UpdateCurTitlePower each contain the same loop that turns attribute pairs into a Dictionary of uint to uint. The grid needs exactly that map for the held title, and writing the loop a third time would be a poor outcome, so I move it into one private method, GetAttrById, and let all three places use it. The two power figures still pass the same entries, added in the same order, to RevertFormatAttr and CalcFightPoint, so their results do not move.

The alternative is a nested search through cur.attribute for every row. It would work and the lists are probably short, but it leaves the id rule buried in the grid and the duplicate loops in place. Sorting both lists by id would not be enough either, because positions still drift apart as soon as one title has a property the other lacks, and it would also change the row order players see. Iterating the selected title as now and looking up the held value keeps the order.

The case with no held title needs care. At present an empty VO is substituted and its missing attribute array sends every row to the else branch, which shows 0 plus the full selected value. I start from an empty map instead and fill it only when the title and its attribute array both exist, so every lookup misses and the same else branch runs. I keep that null check in UpdateArrt and out of GetAttrById, because the power methods do not tolerate a missing array today and this task gives no reason to alter that.

The gain calculation keeps its shape: the unsigned difference cast to int, with a plus part only when the result is positive. A selected title weaker than the held one still shows the current value alone. A property that only the held title has still gets no row, since the rows follow the selected title; showing losses would be a separate decision about the screen. The colour tags are untouched as well.

One consequence of sharing the conversion is that Dictionary.Add throws on a repeated id, and the grid now depends on it for the held title. The power display already has that constraint, so a title with a repeated id is bad data for this screen anyway, and I prefer the failure to silently picking one of the two values. The selected title is still walked as an array and never converted for the grid.

A test should pin down the reordered pair and the extra middle property from the examples above, checking the val text of each row, together with the no-title case giving 0 plus the full value. A pair with identical ordering should produce the same text as before, and the power labels should match for the same title. The existing role tests expect ViewOrder and ViewRank to be 1, and neither value is modified here, so those assertions should hold.

@@ -372,16 +372,25 @@
             }
             else
             {
-                Dictionary<uint, uint> dic = new Dictionary<uint, uint>();
-                for (int i = 0; i < cur.attribute.Length; i++)
-                {
-                    // Each attribute row is a pair of property id and value. Dictionary.Add throws
-                    // if the same id appears twice.
-                    dic.Add(cur.attribute[i][0], cur.attribute[i][1]);
-                }
-                uint fightPoint = GoodsConst.CalcFightPoint(VoUtils.RevertFormatAttr(dic));
+                uint fightPoint = GoodsConst.CalcFightPoint(VoUtils.RevertFormatAttr(GetAttrById(cur)));
                 lab_power.text = fightPoint.ToString();
             }
+        }
+
+        /// <summary>
+        /// Maps each property id of a title to its value. The power displays and the attribute
+        /// grid both read titles this way, so the order of the rows in the data does not matter.
+        /// </summary>
+        private Dictionary<uint, uint> GetAttrById(SysFightPointTitleVo vo)
+        {
+            Dictionary<uint, uint> dic = new Dictionary<uint, uint>();
+            for (int i = 0; i < vo.attribute.Length; i++)
+            {
+                // Each attribute row is a pair of property id and value. Dictionary.Add throws
+                // if the same id appears twice.
+                dic.Add(vo.attribute[i][0], vo.attribute[i][1]);
+            }
+            return dic;
         }
 
         private void OnRankClick(bool state)
@@ -397,25 +406,28 @@
 
         private void UpdateArrt()
         {
-            // With no title held, an empty VO stands in, so every row takes the else branch and
+            // With no title held, the map stays empty, so every row takes the else branch and
             // shows 0 plus the full selected value.
             SysFightPointTitleVo cur = Singleton<RoleTitleMode>.Instance.currentTitleVo;
-            if (cur == null)
-                cur = new SysFightPointTitleVo();
+            Dictionary<uint, uint> curAttr = new Dictionary<uint, uint>();
+            if (cur != null && cur.attribute != null)
+                curAttr = GetAttrById(cur);
             SysFightPointTitleVo select = Singleton<RoleTitleMode>.Instance.TitleList.Find(o => o.level == ViewOrder && o.grade == CurSelectRank);
             List<GameObject> list = VoUtils.GetGameObjList(attrGrid, select.attribute.Length);
             for (int i = 0; i < list.Count; i++)
             {
                 list[i].GetComponent<UILabel>().text = "[925f3c]" + PlayerConst.getPropertyNameById((PropertyConst)select.attribute[i][0]);
                 string val = string.Empty;
-                // Rows are matched by index. For example, a current value of 100 and a selected
-                // value of 150 give "100 +50".
-                if (cur.attribute != null && i < cur.attribute.Length)
-                {
-                    val = "[402d27]" + cur.attribute[i][1];
+                // Rows are matched by property id, because two titles may list their properties
+                // in a different order or not share all of them. For example, a current value of
+                // 100 and a selected value of 150 for the same property give "100 +50".
+                uint curVal;
+                if (curAttr.TryGetValue(select.attribute[i][0], out curVal))
+                {
+                    val = "[402d27]" + curVal;
                     // The unsigned difference is cast to int. When the selected value is lower,
                     // the wrapped result becomes negative and no "+" part is shown.
-                    val += "[00cc2d]" + ((int)(select.attribute[i][1] - cur.attribute[i][1]) > 0 ? " +" + (select.attribute[i][1] - cur.attribute[i][1]).ToString() : string.Empty);
+                    val += "[00cc2d]" + ((int)(select.attribute[i][1] - curVal) > 0 ? " +" + (select.attribute[i][1] - curVal).ToString() : string.Empty);
                 }
                 else
                 {
@@ -549,14 +561,9 @@
 
         private void UpdateCurTitlePower(SysFightPointTitleVo vo)
         {
-            Dictionary<uint, uint> dic = new Dictionary<uint, uint>();
-            for (int i = 0; i < vo.attribute.Length; i++)
-            {
-                dic.Add(vo.attribute[i][0], vo.attribute[i][1]);
-            }
-            // Same pair-to-dictionary conversion as UpdateArrtPower, but applied to the given VO
-            // and written under the large title icon.
-            uint fightPoint = GoodsConst.CalcFightPoint(VoUtils.RevertFormatAttr(dic));
+            // Same calculation as UpdateArrtPower, but applied to the given VO and written under
+            // the large title icon.
+            uint fightPoint = GoodsConst.CalcFightPoint(VoUtils.RevertFormatAttr(GetAttrById(vo)));
             NGUITools.FindInChild<UILabel>(curTitle.gameObject, "curTitlePower").text = "战力加成" + fightPoint.ToString();
         }
 
